Each gem slot can say whether it has a hint to show, but a piece of equipment cannot say whether any of its slots does. Equipment lists need one yes/no answer per item, so players can spot equipment worth opening without selecting each piece.

The equipment object is plain data: it carries its inventoryItemData and a list of slots, and the hint logic lives one level down in GemSlotItemDataVO. Anything that wants to mark a whole piece of equipment has to walk slotItemDataVOList itself and also know which slot queries are safe to call. An empty slot has a null gemData, and the queries that compare against the current gem need one, so every such caller would have to repeat that rule.

I split the answer into two levels. The slot gets HaveHint, which picks the right queries for its own state: with no gemData it asks only HaveCanInlaidGem, otherwise it asks the four queries about a better or upgradable gem. The equipment gets HaveSlotHint, which loops over its slots and stops at the first one that says yes. Putting everything in one loop on the equipment would work, but the empty-or-filled decision belongs with the slot that owns gemData. I also prefer a method to a stored flag, because gems can be inlaid or crafted after the object is built and a flag would go stale.

Take equipment with two slots, the first filled with nothing better available, the second empty with one spare gem of its type. Today the object offers no answer for the pair. With the new method the first slot gives false, the second gives true through HaveCanInlaidGem, and the equipment answers true. With an empty slot list the loop never runs and the answer is false.

InventoryDB assigns slotItemDataVOList when it builds the object, and GemRepositoryMainView indexes it directly, so I rely on the list being set and add no check. The header comment describes every slot query as fetching candidates, which the combined ones do not do themselves, so its wording needs adjusting. A test should pin down that an empty slot never reaches the comparing queries, that one hinting slot is enough, and that a filled slot is not hinted merely because a spare gem exists. No view calls the new methods yet; showing the mark is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the display data for one piece of equipment and its gem slots, and lets each slot decide
- * whether a hint should be shown for it. Each slot query fetches a candidate list and looks up gem
+ * whether a hint should be shown for it; HaveHint and HaveSlotHint only combine those answers.
+ * Each single slot query fetches a candidate list and looks up gem
  * configs through ConfigManager.inst.DB_EquipmentGem. It returns true on the first candidate of
  * the slot's gem type that passes its checks, and false when none does or the list is empty. Score
  * comparisons are strictly greater, so an equal benefitScore never counts as better.
@@ -23,6 +24,17 @@
   /// against.
   /// </summary>
   public InventoryItemData inventoryItemData;
+  /// <summary>
+  /// True when at least one slot has a hint to show; equipment without slots never has one.
+  /// </summary>
+  public bool HaveSlotHint() {
+    for (int i = 0; i < slotItemDataVOList.Count; i++) {
+      if (slotItemDataVOList[i].HaveHint())
+        return true;
+    }
+    return false;
+  }
+
   public class GemSlotItemDataVO {
     public int slotIndex;
     public GemConstant.GemType gemType;
@@ -38,6 +50,16 @@
       this.gemType = gemType;
       this.gemData = gemData;
 	  this.inventoryItemData = inventoryItemData;
+    }
+    /// <summary>
+    /// Combines the queries below: an empty slot (null gemData) only asks for a gem to inlay, a
+    /// filled one asks for a better gem or a possible upgrade.
+    /// </summary>
+    public bool HaveHint() {
+      if (gemData == null)
+        return HaveCanInlaidGem();
+      return HaveBenefitScoreBetter() || HaveBetterHandBookCanLearn()
+        || HaveBetterhandbookCanCraft() || CanLevelUpOrLeveUpBenefitScoreBetter();
     }
     /// <summary>
     /// Scores are ignored here: any uninlaid lord-slot gem of the same type is enough, so one spare
